Validation puts a lower bound on element counts and sample length but no upper bound on the amount of input data they imply together, so an oversized acquisition passes. Let callers optionally cap the total samples per configuration, with behaviour unchanged when no cap is set.

Validate documents minimums only: settings present, at least one pulser and one receiver, and a positive SampleLength. The last check visible before it finishes rejects a SampleLength of 0 or below and nothing more. Each figure can look reasonable alone while the product of the three, which is what the summation has to work through, is far larger than the application wants to handle. With 128 pulsers, 128 receivers and a SampleLength of 10000, the product is 163,840,000 samples, and the configuration is accepted without comment.

I want the ceiling to be a property of the configuration, next to the settings and the two coefficient sets, because the acceptable size depends on the machine and the use, not on the method. A fixed constant would reject configurations that pass today. Separate maximums for elements and sample length would miss the point, since a few elements with long signals can cost as much as many elements with short ones. A nullable long that defaults to null keeps the feature off until someone asks for it, and the constructor does not need another parameter.

The check belongs after the SampleLength test, so the existing failures keep their precedence and the product is formed only from positive figures. I widen each factor to long before multiplying, because 2048 by 2048 elements with 1000 samples already exceeds the int range and could otherwise wrap to a value that slips under the ceiling. A product equal to the ceiling is allowed. With a ceiling of 100,000,000, the 128 by 128 by 10000 case throws an ArgumentException naming both numbers, while 64 by 64 by 10000, at 40,960,000, passes. With no ceiling, both pass as they do now.

Tests should pin the unset case, a product exactly at the ceiling, one just above it, and a product beyond the int range. It is also worth checking that a cloned configuration keeps its ceiling; it probably does, as this is a plain value. The summary on Validate has to mention the new condition.

@@ -23,6 +23,12 @@
         public ICoefficients CoefficientsInTransmission { get; set; }
         public ICoefficients CoefficientsInReception { get; set; }
         public InspectionTechnique InspectionTechnique { get; set; }
+
+        /// <summary>
+        /// Optional ceiling on pulsers x receivers x SampleLength, enforced by Validate.
+        /// Null, the default, means no ceiling.
+        /// </summary>
+        public long? MaximumInputSampleCount { get; set; }
         #endregion
         #region constructor
 
@@ -59,7 +65,8 @@
         /// <summary>
         /// Requires settings, at least one pulser element and one receiver element, and a positive
         /// sample length. For example, 16 pulsers with 0 receivers throws, and so do 16 and 16 with
-        /// a SampleLength of 0.
+        /// a SampleLength of 0. When MaximumInputSampleCount is set, the product of pulsers,
+        /// receivers and sample length must not exceed it.
         /// </summary>
         public void Validate()
         {
@@ -76,6 +83,16 @@
             if (Settings.SampleLength <= 0)
             {
                 throw new ArgumentException("SampleLength cannot be 0 or negative.");
+            }
+
+            if (MaximumInputSampleCount.HasValue)
+            {
+                // Widened before multiplying: large arrays exceed the int range.
+                long inputSampleCount = (long)Settings.ElementsPulserQuantity * (long)Settings.ElementsReceiverQuantity * (long)Settings.SampleLength;
+                if (inputSampleCount > MaximumInputSampleCount.Value)
+                {
+                    throw new ArgumentException("Settings need " + inputSampleCount + " input samples, but at most " + MaximumInputSampleCount.Value + " are allowed.");
+                }
             }
         }
 
